In the employers window, editing a company is only possible by right-clicking a cell, and its details only open on a double-click. Someone moving through the grid with the keyboard cannot open either one. The right-click menu also offers only editing, so the details have to be reached a different way.

Enter should open the details of the selected employer and F2 should edit it, as long as the key is not being typed into a text box. The right-click menu should offer the details as well as editing, and both items should show their keyboard shortcut.

The window gives two actions on an employer today. The first is a details view, which opens in Dgrid_MouseDoubleClick: it reads dgrid.SelectedItem, casts it to Angajator and shows FAngajatorDetalii as a dialog. The second is the edit dialog, which can only be reached from DataGridRow_MouseRightButtonUp. That handler walks up from the clicked element to the cell and then to the row, selects the row, and builds a ContextMenu whose single item calls edit(item). Both actions need the mouse. The menu also offers editing only, while details are only available by double-clicking.

The root of this is that nothing handles the keyboard for the grid, and the details code is written inline inside the double-click handler. A second caller would have to copy the FAngajatorDetalii construction. So I first move those two lines into a small private method, showDetails(Angajator a). The double-click handler keeps its cast and its null check and calls this method. Its behaviour does not change.

For the keyboard I subscribe to dgrid.PreviewKeyDown in the constructor, right after cvs.Source is set and the view is refreshed. I use the preview event and not KeyDown because a DataGrid handles Enter itself and moves the selection to the next row. With the bubbling event my handler would probably never see Enter, or would see it only after the selection had already moved to the wrong row. On the preview pass I can act on the row the user is on and set e.Handled so the grid does not move.

The alternative the code suggests is to declare the handler in the XAML, the way MouseDoubleClick and the row's right-button handler probably are. I am only changing this code-behind, and dgrid is already referenced here by name, so wiring it in the constructor keeps the whole feature in one place. A command binding with InputBindings would be the more formal WPF route. But the file has no commands anywhere and handles everything through plain event handlers, so a handler fits its style better.

The handler has a few rules. If e.OriginalSource is a TextBox, it returns at once. If the grid allows cell editing, Enter and F2 inside an editing cell belong to the grid, and taking them would break committing a cell. The selected item is read with "as Angajator" and not with a cast. The new-item placeholder row, or an empty selection, then just yields null, and the handler returns without handling the key, so default grid behaviour continues. Enter calls showDetails, F2 calls edit, and any other key passes through untouched.

Here is an example. Say the grid has three employers and the second row is selected. Today, pressing Enter moves the selection to the third row and nothing opens, and F2 does nothing visible unless the grid starts a cell edit. With the new handler, Enter opens FAngajatorDetalii for the second employer and the selection stays on that row. F2 opens the DynTable dialog for that same employer. Confirming the dialog saves through lista_ang and refreshes the view, exactly as a right-click edit does now. With no row selected, both keys behave as they do today.

In the context menu, the existing item stays first and keeps the header "Editează companie". It now also shows "F2" through InputGestureText, which only displays the hint and binds nothing by itself. A second item, "Detalii companie" with the hint "Enter", is added after it. Its click handler captures the same item variable, so it acts on the row that was right-clicked. I guard that handler with a null check on item. A right-click on the placeholder row gives item as null, and passing null to the details constructor is probably not safe. The edit item keeps its present unguarded call, because changing its behaviour is not part of this task.

Some comments have to change with the code. The file header says the menu has one item that calls edit and that a double-click opens the details. The first statement becomes false and the second incomplete, so I rewrite that sentence to mention Enter, F2 and the two menu items. The comment above the menu construction says its handler captures the row's item so Edit acts on the clicked row. I change it to the plural, because both handlers now capture item. The new method and the new key handler each get a short summary comment, in the same style as the existing one on CollectionViewSource_Filter.

Callers are not affected. MainWindow creates the window with the parameterless constructor, and that signature stays. The constructor only subscribes one extra event handler, which keeps a reference to this window and lives exactly as long as the grid does. No public name changes, and edit, SaveChanges and the refresh after it are not touched.

A test, or a manual check, should pin down several things. Enter on a selected row opens the details for that row and does not move the selection. F2 opens the edit dialog for the selected row, and confirming it saves and refreshes. Both keys do nothing special when nothing is selected, or while typing in a cell editor. The right-click menu shows the two items in the order edit then details, with their shortcut hints, and "Detalii companie" opens the row that was right-clicked even if another row was selected before.

@@ -1,9 +1,10 @@
 /*
  * Shows the employers held by LAngajatori in a data grid and lets the user open details for them
  * or edit them. The window's "cvs" CollectionViewSource gets the context's Local collection, so
- * the grid shows the entities that the context tracks. A double-click opens FAngajatorDetalii for
- * the selected row. A right-click on a cell selects its row and opens a menu whose one item calls
- * edit. edit turns the described properties of an Angajator into label/value pairs, lets DynTable
+ * the grid shows the entities that the context tracks. A double-click or the Enter key opens
+ * FAngajatorDetalii for the selected row, and F2 edits it. A right-click on a cell selects its row
+ * and opens a menu with one item that calls edit and one that opens the details. edit turns the
+ * described properties of an Angajator into label/value pairs, lets DynTable
  * change them, then writes the strings back, saves and refreshes.
  */
 using System;
@@ -37,6 +38,8 @@
             lista_ang = new LAngajatori();
             cvs.Source = this.lista_ang.get();
             cvs.View.Refresh();
+            // Enter and F2 act on the selected row, so details and edit do not need the mouse.
+            dgrid.PreviewKeyDown += Dgrid_PreviewKeyDown;
 
 
         }
@@ -113,10 +116,40 @@
             Angajator a = (Angajator)dgrid.SelectedItem;
             if(a!=null)
             {
-                FAngajatorDetalii fdet = new FAngajatorDetalii(a);
-                fdet.ShowDialog();
-            }
-
+                showDetails(a);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens FAngajatorDetalii for the given employer as a modal window.
+        /// </summary>
+        private void showDetails(Angajator a)
+        {
+            FAngajatorDetalii fdet = new FAngajatorDetalii(a);
+            fdet.ShowDialog();
+        }
+
+        /// <summary>
+        /// Enter opens the details of the selected employer and F2 edits it. Keys typed inside a
+        /// text box, such as a cell being edited, are left to the grid.
+        /// </summary>
+        private void Dgrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox) return;
+            Angajator a = dgrid.SelectedItem as Angajator;
+            if (a == null) return;
+            if (e.Key == Key.Enter)
+            {
+                // Handled here so the grid does not move the selection to the next row.
+                e.Handled = true;
+                showDetails(a);
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                edit(a);
+            }
         }
 
         private void DataGridRow_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -151,17 +184,30 @@
                     row.IsSelected = true;
 
                     var item = row.Item as Angajator;
-                    // A new menu is built on each right-click, and its handler captures this row's
-                    // item, so Edit acts on the row that was clicked.
+                    // A new menu is built on each right-click, and its handlers capture this row's
+                    // item, so both Edit and Details act on the row that was clicked.
                     var contextMenu = new ContextMenu();
                     var menuItemEdit = new MenuItem();
                     menuItemEdit.Header = "Editează companie";
+                    menuItemEdit.InputGestureText = "F2";
                     menuItemEdit.Click += (x, y) =>
                     {
                         edit(item);
                     };
                     contextMenu.Items.Add(menuItemEdit);
 
+                    var menuItemDetails = new MenuItem();
+                    menuItemDetails.Header = "Detalii companie";
+                    menuItemDetails.InputGestureText = "Enter";
+                    menuItemDetails.Click += (x, y) =>
+                    {
+                        if (item != null)
+                        {
+                            showDetails(item);
+                        }
+                    };
+                    contextMenu.Items.Add(menuItemDetails);
+
                     contextMenu.IsOpen = true;
                 }
             }
